In the tyre-changing task, the objectives begin with opening the trunk and then go on with one step per tyre. Nothing enforces that order. Placing a tyre while the trunk has never been opened ticks off "open the trunk" instead of the tyre's own step, and placing every tyre that way finishes the task with the trunk still untouched. The displayed objective should always match what the player has really done. Tyres placed early must still count once the trunk is opened, and the task should end only when the trunk has been opened and all tyres are placed.

The objectives here are a plain sequence: each call to NextObjective moves on by one, and the call carries nothing about which step has been completed. Two places make that call. One is the first opening of the trunk, guarded by trunkOpenedOnce, and the other is the loop over tyres, which calls it as soon as a tyre is found on its DropPosition and untagged. The scheme works only if the trunk comes first, and the loop never looks at whether it has.

Take two tyres and a trunk that has not been opened. The player places one tyre. The loop sets placed[i], raises placedCount to 1 and calls NextObjective, so the sequence leaves "open the trunk" although the lid is still shut. When the trunk is opened later, the second call leaves a tyre step for an action that has nothing to do with tyres. The totals happen to agree again at that point, but in between the player has been reading the wrong instruction.

The worse case is both tyres placed before the trunk is touched. placedCount reaches 2, the end condition checks only tyres.Length and placedCount, and ended becomes true. Two calls have been made for a sequence of three steps, and the task finishes without its first step ever being done. If the trunk were opened for the first time after that, it would still call NextObjective, for a task that has already been marked as ended.

The root of this is that one event, noticing a placed tyre, is also treated as permission to advance. I want to keep those two facts apart. placed and placedCount should go on recording tyres the moment they land, because a tyre that is down is down regardless of the trunk. A second counter, advancedCount, records how many of those tyres the objectives have moved on for. The difference between the two is what is still owed, and it is paid only once trunkOpenedOnce is true.

Simply skipping the tyre check until the trunk has been opened would also give the right order, since an early tyre would still be parented and untagged when the check resumed. It would make the result depend on that state surviving until then, though, which is DropTask's business rather than this class's. Refusing the placement in DropTask is another option, and DropTask does look this class up, but it would take away a move the player can make today merely to suit the objective text. Counting what happened and delaying only the step is the smaller change in behaviour.

The gate has to be trunkOpenedOnce and not trunkOpen. The step is about having opened the trunk, and the player is free to close it again afterwards. Testing trunkOpen would withhold a tyre's step whenever the lid happened to be shut at the moment of placing, which is a perfectly reasonable way to play. trunkOpenedOnce is already set on the same path that advances the trunk step, so the two cannot disagree.

With the new lines, the same two early tyres raise placedCount to 2 while advancedCount stays at 0, no objective moves, and the end condition stays false. Opening the trunk makes its own single call. The next pass through Update then finds advancedCount below placedCount, makes two calls, and the end condition holds in that same pass. With only one tyre placed early, opening the trunk gives one call for the trunk and one for the tyre, leaving the other tyre's step current. In the usual order, trunk first, each tyre still advances the objectives in the same Update that notices it, so that player sees no difference.

Several steps can now be advanced back to back in one frame. The present loop can already do that if two tyres are noticed in the same pass, so it is not a new demand in kind, but it becomes easier to reach. It is worth checking that ObjectiveManager copes with consecutive calls, particularly if it plays a sound or a transition for each one. An empty tyres array still never ends the task, since the length check stays in the condition, and advancedCount starts at 0 alongside placedCount.

A test should count calls to NextObjective across three orders: trunk then tyres, one tyre then the trunk then the other tyre, and both tyres then the trunk. Each should total three calls for two tyres, with none before the trunk is first opened, and ended should stay false until then. A further case should open and close the trunk before placing a tyre and confirm that its step still advances immediately, which pins down the choice of trunkOpenedOnce over trunkOpen.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Fixing a flat tyre: the trunk is opened and closed with the Use button, and each tyre is carried
-/// to its place. DropTask places a tyre and leaves its completion here; the task ends once every
-/// tyre sits on its drop spot.
+/// to its place. DropTask places a tyre and leaves its completion here. The objectives start with
+/// "open the trunk" and go on with one step per tyre, so a tyre placed before the trunk was ever
+/// opened is remembered, and its step is passed once the trunk step is done. The task ends once the
+/// trunk has been opened and every tyre sits on its drop spot.
 /// </summary>
 public class Level6_FixCar : MonoBehaviour
 {
@@ -25,6 +27,13 @@
     bool trunkOpenedOnce;
     bool[] placed;
     int placedCount;
+
+    /// <summary>
+    /// How many of the placed tyres the objectives have moved on for. It stays behind placedCount
+    /// while tyres are down but the trunk has never been opened.
+    /// </summary>
+    int advancedCount;
+
     bool ended;
 
     void Start()
@@ -33,6 +42,7 @@
         trunkOpen = false;
         placed = new bool[tyres.Length];
         placedCount = 0;
+        advancedCount = 0;
     }
 
     /// <summary>
@@ -45,6 +55,7 @@
         trunkLid.localEulerAngles = trunkOpen ? trunkOpenAngles : trunkClosedAngles;
         if (trunkOpen && !trunkOpenedOnce)
         {
+            // From here on Update may pass the tyre steps, including those of tyres placed early.
             trunkOpenedOnce = true;
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
@@ -63,16 +74,36 @@
             {
                 placed[i] = true;
                 placedCount++;
-                SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
             }
         }
 
-        if (tyres.Length > 0 && placedCount == tyres.Length)
+        AdvanceTyreSteps();
+
+        if (trunkOpenedOnce && tyres.Length > 0 && placedCount == tyres.Length)
         {
             ended = true;
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
             Invoke("EndTask", 2f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the objectives on by one step for each placed tyre that has not been counted there yet.
+    /// The tyre steps come after "open the trunk", so nothing moves before the trunk has been opened
+    /// once. Closing it again afterwards makes no difference.
+    /// </summary>
+    void AdvanceTyreSteps()
+    {
+        if (!trunkOpenedOnce)
+        {
+            return;
+        }
+
+        while (advancedCount < placedCount)
+        {
+            advancedCount++;
+            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
     }
 
